A settings file with a single unusable value keeps the whole application's settings from loading. An absent required key, an invalid calibration coefficient, a compass duration of zero or text that is not valid JSON makes loading throw, and every good value is lost with the bad one.

Loading should survive this. Each unusable value should fall back to its default, the others should be kept, and the next save should write a sound file. What was on disk should stay available as a copy for inspection. Read failures and unknown format versions must still be reported as errors.

Loading is all or nothing today. Load parses the file, casts the root to JObject, picks a reader by version and lets the reader assign one setting after another. Nothing in that path catches anything, so the first value that cannot be converted, or that a setter refuses, ends the load. The constructor calls Load directly, so the exception leaves the constructor too. The main view model creates this object itself, so the application probably does not start until somebody repairs or deletes the file by hand.

The ways to get there are ordinary. ReadVersion2 treats every key as required, so a file without rememberAccount fails on the cast of a null token. ReadVersion3 assigns the two calibration coefficients through validating setters. ReadVersion4 turns compassDuration into a time span that its setter rejects at zero or below. An empty or truncated file fails even earlier, in JToken.ReadFrom, and a root that is an array fails on the cast to JObject.

Take a version 4 file that is fine except for a compassDuration of 0. Under the present lines all earlier settings are assigned, then TimeSpan.FromSeconds(0) reaches the setter, the setter throws, and the finished work is thrown away with the object. Under the new lines the language, device, window and the rest stay as read, CompassDuration keeps its default, and hasChanged ends up true so the next Save writes a valid number.

Now take an empty file. Today ReadFrom raises a JSON reader exception and that is the end of it. With the new code ReadRootObject logs the failure and returns an empty JObject. There is no DataStore key, so Load asks for version, finds none and records a rejection. Every setting keeps its default, much as when the file does not exist.

The simplest remedy would be one try block around the body of Load that falls back to defaults. I decide against it because it discards too much: one wrong duration would cost the user the language, the device and the calibration. It would also leave a half-applied state, since the setters that ran before the failure have already stored their values. The natural unit of failure here is the single setting, so the catch belongs around each assignment.

ReadSetting does that. It looks up one key, hands the token to a small delegate, and on any exception logs the key, sets hasRejectedSettings and returns false. The delegates still assign through the same properties and use the same conversions, so validation stays in the setters and is not repeated in the reader. A refused value simply leaves the field at its initial value, because Load runs from the constructor. Catching Exception is broad, but the conversions can fail with format, overflow, cast and argument exceptions, and all of them mean the same thing here.

The version 4 keys are optional, and that distinction has to survive. A missing window or compassDuration is normal and must not count as damage, or a perfectly good file would be copied aside and rewritten for no reason. ReadOptionalSetting therefore does nothing when the key is absent and goes through ReadSetting only when it is present. If a stored window is unusable, MainWindowRect stays null, and the main window already falls back to the first-run layout in that case.

The calibration values need more care than the others. If the second coefficient is rejected while isRalriVio is read as true, the program would be left with the flag on and one coefficient at its default, which may give plausible but wrong measurements. I prefer to have the flag off in that case. ReadVersion3 therefore reads both coefficients first and lets IsRalriVio become true only when both were accepted. A good coefficient is still kept, so the user has only the bad one to enter again. When both are valid the result is what it is today.

Not every failure should be softened. If the file cannot be opened, perhaps because another process holds it, its content may be perfectly good, and replacing it with defaults at shutdown would destroy it. ReadRootObject catches only JsonException, so input and output errors still propagate. An unknown version number also keeps its FormatException with the expected and actual versions, since such a file most likely comes from a newer release and must not be overwritten. A version that is missing or not a number is different: it says nothing about a newer release, so it counts as damage.

The dirty flag needs a new rule. The present code clears hasChanged unconditionally at the end, because the setters mark the object as changed while loading. If that stayed, a file with a rejected value would count as saved, the bad value would remain on disk, and the same warning would return on every start until something else changed. Assigning hasRejectedSettings to hasChanged keeps the clean case exactly as it is and makes the damaged case repair itself at the next Save.

Repairing means overwriting, and that could hurt somebody who altered the file by hand and left out a comma. So before the flag is set, KeepDamagedFile copies the file to a second name in the same file system. This happens after the using blocks have closed the reader, which avoids opening the file twice at once. The copy is best effort: if it fails, that is logged and loading continues, because starting the program matters more. Only one copy is kept, so a later damaged file replaces an earlier one and the folder does not fill up.

Version 1 needs the same treatment, though it has only one value. The language sits inside DataStore, so its delegate receives the DataStore token and indexes into it. If that token is not an object, or the language name is not a valid culture, the exception is caught in the same place and the current language stays. Several comments also have to follow, since those on the readers promise that a bad value makes Load throw, and the constructor's comment describes a reset that becomes conditional.

A test should pin down a few things. A sound file of each version should give the values it gives now and should not be rewritten by a Save without changes. A file with one bad value should keep the others, take the default for that one, produce the copy with identical bytes and be rewritten by Save. A bad coefficient together with isRalriVio true should load with the flag false. An empty file, an array root and a missing version should all give defaults, while version 5 should still throw and leave no copy.

Two points still have to be checked. Log.Warn now may run while the main view model is being built, so logging has to be ready by then; it probably is, but that depends on the startup order. The other is the language: a setting outside this object is changed as a side effect, so if a language handler throws after the switch, the warning would say the language could not be read although it is already active. I accept that, because the outcome is still a running program and a save that writes the active language.

@@ -4,8 +4,9 @@
  * the file; each property setter validates its value, sets a shared dirty flag under a lock and
  * raises a change notification. Save writes every setting back, but only when that flag is set,
  * and disposal calls Save. Older file formats are read through a chain in which each version's
- * reader first calls the previous one and then adds its own keys. A few static properties read
- * command-line arguments rather than the file.
+ * reader first calls the previous one and then adds its own keys. A stored value that cannot be
+ * used leaves its setting at the default, and the file it came from is kept as a copy. A few
+ * static properties read command-line arguments rather than the file.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,11 @@
         private const int FormatVersion = 4;
 
         private static readonly FilePath FileName = FilePath.FromFileName("settings.json");
+        /// <summary>
+        /// Receives a copy of a settings file that could not be used completely, before the next
+        /// Save replaces it; an earlier copy is overwritten.
+        /// </summary>
+        private static readonly FilePath DamagedFileName = FilePath.FromFileName("damagedsettings.json");
         private readonly MainViewModel mainVM;
 
         /// <summary>
@@ -45,9 +51,14 @@
         private readonly object syncLock = new object();
         /// <summary>
         /// Dirty flag: set by every effective setter change and by a language change, and cleared
-        /// after a successful Load or Save; Save writes nothing while it is false.
+        /// after a successful Save or a Load that could use every stored value; Save writes nothing
+        /// while it is false.
         /// </summary>
         private bool hasChanged;
+        /// <summary>
+        /// Set while loading, as soon as one stored value is missing or unusable.
+        /// </summary>
+        private bool hasRejectedSettings;
         private bool rememberAccount = true;
         private string anemometerDevice;
         private bool showAdvancedParameters;
@@ -64,8 +75,8 @@
 
         /// <summary>
         /// Subscribing before Load means language changes made while reading the file reach
-        /// AfterLanguageChange, but the reset of hasChanged at the end of Load clears any mark they
-        /// leave.
+        /// AfterLanguageChange, but Load assigns hasChanged itself at its end, so any mark they
+        /// leave is overwritten.
         /// </summary>
         public SettingsFileViewModel(MainViewModel main)
         {
@@ -104,7 +115,9 @@
 
         /// <summary>
         /// A missing file leaves all defaults in place and marks them changed, so the first Save
-        /// creates the file.
+        /// creates the file. A file with unusable content is copied aside and the settings count
+        /// as changed, so the next Save replaces it. I/O errors while reading and unknown versions
+        /// still throw.
         /// </summary>
         private void Load()
         {
@@ -123,25 +136,20 @@
                     // readers get the text exactly as Save wrote it.
                     reader.DateParseHandling = DateParseHandling.None;
 
-                    // Loading line info keeps the file's line positions on the tokens, which
-                    // Json.NET uses in its error messages.
-                    JObject obj = (JObject)JToken.ReadFrom(reader, new JsonLoadSettings
-                    {
-                        LineInfoHandling = LineInfoHandling.Load
-                    });
+                    JObject obj = ReadRootObject(reader);
+                    int version = 0;
 
                     // version 1 did not have a "version" property
                     if (obj["DataStore"] != null)
                     {
                         ReadVersion1(obj);
                     }
-                    else
+                    else if (ReadSetting(obj, "version", token => version = (int)token))
                     {
                         // Each reader calls the previous version's reader first; for example, a
                         // version 3 file runs ReadVersion2 and then the calibration fields,
                         // leaving window, auto-detect, warning box and compass duration at their
                         // defaults.
-                        int version = (int)obj["version"];
                         switch (version)
                         {
                             case 4: ReadVersion4(obj); break;
@@ -155,43 +163,94 @@
                     }
                 }
 
+                // The reader is closed by now, so the file can be opened again for copying.
+                if (hasRejectedSettings)
+                {
+                    KeepDamagedFile();
+                }
+
                 // The readers assign through the property setters, which mark the settings
-                // changed, so the flag is cleared here to make the freshly loaded state count as
-                // saved.
-                hasChanged = false;
-            }
-        }
-
-        /// <summary>
-        /// Keys added in version 4 are each optional and keep their defaults when absent;
-        /// autoDetectAnemometer and the warning box flag are written to their fields directly, so
-        /// no change notification is raised for them.
+                // changed, so the flag is assigned here: a completely loaded file counts as saved,
+                // while one with unusable content is due to be replaced.
+                hasChanged = hasRejectedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Content that is not a JSON object yields an empty object, which Load then rejects for
+        /// its missing version.
+        /// </summary>
+        private static JObject ReadRootObject(JsonTextReader reader)
+        {
+            try
+            {
+                // Loading line info keeps the file's line positions on the tokens, which
+                // Json.NET uses in its error messages.
+                JToken root = JToken.ReadFrom(reader, new JsonLoadSettings
+                {
+                    LineInfoHandling = LineInfoHandling.Load
+                });
+                return (root as JObject) ?? new JObject();
+            }
+            catch (JsonException ex)
+            {
+                Log.Warn("Failed to parse the settings file!", ex);
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// Hands one stored value to the delegate and returns whether it was accepted. A value that
+        /// is missing, cannot be converted or is refused by its setter is logged, and the setting
+        /// keeps its default.
+        /// </summary>
+        private bool ReadSetting(JObject obj, string key, Action<JToken> assign)
+        {
+            try
+            {
+                if (!obj.TryGetValue(key, out var token))
+                {
+                    throw new FormatException($"Missing setting: {key}!");
+                }
+
+                assign(token);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to read \"{key}\" from the settings file!", ex);
+                hasRejectedSettings = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadSetting, except that an absent key is not an error.
+        /// </summary>
+        private void ReadOptionalSetting(JObject obj, string key, Action<JToken> assign)
+        {
+            if (obj.ContainsKey(key))
+            {
+                ReadSetting(obj, key, assign);
+            }
+        }
+
+        /// <summary>
+        /// Keys added in version 4 are each optional and keep their defaults when absent or
+        /// unusable; autoDetectAnemometer and the warning box flag are written to their fields
+        /// directly, so no change notification is raised for them.
         /// </summary>
         private void ReadVersion4(JObject obj)
         {
             ReadVersion3(obj);
 
-            if (obj.ContainsKey("window"))
-            {
-                MainWindowRect = LoadWindowRect((JObject)obj["window"]);
-            }
-
-            if (obj.TryGetValue("autoDetectAnemometer", out var val))
-            {
-                autoDetectAnemometer = (bool)val;
-            }
-            if (obj.TryGetValue("showCorruptFileWarningMsgBox", out var val2))
-            {
-                _showCorruptFileWarningMessageBox = (bool)val2;
-            }
-
-            if (obj.TryGetValue("compassDuration", out var val3))
-            {
-                // Stored as total seconds, so a value of 90.0 in the file becomes a 90-second
-                // duration; a value of zero or less is rejected by the setter and makes Load
-                // throw.
-                CompassDuration = TimeSpan.FromSeconds((double)val3);
-            }
+            ReadOptionalSetting(obj, "window", token => MainWindowRect = LoadWindowRect((JObject)token));
+            ReadOptionalSetting(obj, "autoDetectAnemometer", token => autoDetectAnemometer = (bool)token);
+            ReadOptionalSetting(obj, "showCorruptFileWarningMsgBox", token => _showCorruptFileWarningMessageBox = (bool)token);
+
+            // Stored as total seconds, so a value of 90.0 in the file becomes a 90-second
+            // duration; a value of zero or less is rejected by the setter and leaves the default.
+            ReadOptionalSetting(obj, "compassDuration", token => CompassDuration = TimeSpan.FromSeconds((double)token));
         }
 
         /// <summary>
@@ -219,30 +278,34 @@
 
         /// <summary>
         /// The calibration coefficients go through setters that validate them, so a stored
-        /// coefficient that fails ElastometerParser.IsValidCalibrationCoefficient makes Load throw.
+        /// coefficient that fails ElastometerParser.IsValidCalibrationCoefficient keeps its default.
         /// </summary>
         private void ReadVersion3(JObject obj)
         {
             ReadVersion2(obj);
-            IsRalriVio = (bool)obj["isRalriVio"];
-            RalriVioC1 = (double)obj["ralriVioCalibrationCoefficient1"];
-            RalriVioC2 = (double)obj["ralriVioCalibrationCoefficient2"];
-        }
-
-        /// <summary>
-        /// Every key here is required; values read into ReferenceWindSpeedInKmh,
-        /// StatisticalWindowLength and MaxMergeError are checked by their setters, so an
-        /// out-of-range stored value throws during Load.
+
+            bool hasCoefficients = ReadSetting(obj, "ralriVioCalibrationCoefficient1", token => RalriVioC1 = (double)token);
+            hasCoefficients &= ReadSetting(obj, "ralriVioCalibrationCoefficient2", token => RalriVioC2 = (double)token);
+
+            // The flag stays off unless both coefficients were accepted, so a stored coefficient is
+            // never combined with a default one unnoticed.
+            ReadSetting(obj, "isRalriVio", token => IsRalriVio = (bool)token && hasCoefficients);
+        }
+
+        /// <summary>
+        /// Every key here is required, so an absent one counts as unusable content; values read into
+        /// ReferenceWindSpeedInKmh, StatisticalWindowLength and MaxMergeError are checked by their
+        /// setters, so an out-of-range stored value leaves the default.
         /// </summary>
         private void ReadVersion2(JObject obj)
         {
-            Translation.Current.Language = new CultureInfo((string)obj["language"]);
-            RememberAccount = (bool)obj["rememberAccount"];
-            AnemometerDevice = (string)obj["anemometerDevice"];
-            ShowAdvancedParameters = (bool)obj["showAdvancedParameters"];
-            ReferenceWindSpeedInKmh = (float)obj["referenceWindSpeedInKmh"];
-            StatisticalWindowLength = DataStore.Parse<TimeSpan>((string)obj["statisticalWindowLength"], ISO8601Converter.MillisecondsPrecision);
-            MaxMergeError = DataStore.Parse<TimeSpan>((string)obj["maxMergeError"], ISO8601Converter.MillisecondsPrecision);
+            ReadSetting(obj, "language", token => Translation.Current.Language = new CultureInfo((string)token));
+            ReadSetting(obj, "rememberAccount", token => RememberAccount = (bool)token);
+            ReadSetting(obj, "anemometerDevice", token => AnemometerDevice = (string)token);
+            ReadSetting(obj, "showAdvancedParameters", token => ShowAdvancedParameters = (bool)token);
+            ReadSetting(obj, "referenceWindSpeedInKmh", token => ReferenceWindSpeedInKmh = (float)token);
+            ReadSetting(obj, "statisticalWindowLength", token => StatisticalWindowLength = DataStore.Parse<TimeSpan>((string)token, ISO8601Converter.MillisecondsPrecision));
+            ReadSetting(obj, "maxMergeError", token => MaxMergeError = DataStore.Parse<TimeSpan>((string)token, ISO8601Converter.MillisecondsPrecision));
         }
 
         /// <summary>
@@ -251,7 +314,7 @@
         /// </summary>
         private void ReadVersion1(JObject obj)
         {
-            Translation.Current.Language = new CultureInfo((string)obj["DataStore"]["language"]);
+            ReadSetting(obj, "DataStore", token => Translation.Current.Language = new CultureInfo((string)token["language"]));
         }
 
         void ITranslationChangeHandler.BeforeLanguageChange()
@@ -265,6 +328,26 @@
         void ITranslationChangeHandler.AfterLanguageChange()
         {
             MarkChanged();
+        }
+
+        /// <summary>
+        /// Copies the settings file aside, so that its content survives the next Save. A failure is
+        /// only logged, because it must not keep the usable settings from loading.
+        /// </summary>
+        private void KeepDamagedFile()
+        {
+            try
+            {
+                using (Stream source = mainVM.AppDataFileSystem.ReadFile(FileName))
+                using (Stream target = mainVM.AppDataFileSystem.CreateFile(DamagedFileName, true))
+                {
+                    source.CopyTo(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to keep a copy of the damaged settings file!", ex);
+            }
         }
 
         public void Save()
